The playable levels are described in four separate places. The menu makes a button for each of five levels. The gameplay scene keeps one array of objective texts and one of rewards. It also builds five level objects, and the differences between them sit in a numbered switch inside the level builder. The count of five is written twice, and nothing ties an objective or a reward to the level it belongs to. Adding or reordering a level means editing every place by hand. All per-level facts should live in one ordered description, and every scene should take its level count and data from it. The scenes built today must stay exactly the same.

Today the level count is a bare literal in two places. `menus.level` is built from `Enumerable.Range(1, 5)` in the main menu. `g.totalLevels` prepends the unused slot `LevelUnused` to `Enumerable.Range(1, 5).Select(n => Level(n))`. Two more arrays in `GamePlay` line up with those numbers only by position. `g.LevelRewards` is `{ 0, 500, 700, 900, 1100, 1300 }`, with slot 0 matching the unused level. `g.objectiveTexts` holds five strings indexed from zero. Inside `Level(n)`, the enemy names depend on `n == 3`, and a `switch (n)` with five cases adds each level's own objects and flags. Each of these pieces is right on its own. Nothing in the code links them, though, and a sixth level means five coordinated changes.

The cause is that per-level knowledge is spread out by what kind of thing it is: menu buttons, HUD text, rewards, scene objects. It should be grouped by level. I want one ordered table with one row per playable level. Each row holds that level's objective, its reward, its enemy names and the extra setup the switch does today. The menu, the gameplay handler and the level builder then all read from that table, and the level count becomes `Levels.Length`.

For the row I use a small private nested class, `LevelSpec`, with public fields. `Enemies` defaults to the three-enemy list that four of the five levels use. `Extras` defaults to an empty action, so a plain row only needs an objective and a reward. `Extras` is a `System.Action<LevelModel, PlayerWeapons>`. Level 3's grenade counter needs the player's weapons to find `weapons.weaponOrder[level.GernadesIndex]`. Every other extra only needs the `LevelModel` and its root object. I write `System.Action` in full rather than adding a `using System;`. The file already pulls in `UnityEngine`, and I would rather not risk ambiguous names for one delegate type.

The code itself suggests an alternative: turn the switch cases into flags on the row, such as `HasCutScene`, `HasCompanion`, `IsSniper` and `HasMachineGun`, and let `Level` test them. That works for levels 4 and 5, which only set a bool. Levels 1 and 3 build whole object groups that no other level shares, like the landing characters, the destination and the fail trigger, the AI alert, the spline companion and the grenade counter. Flags for those would only move the switch into a chain of ifs. So the row carries a delegate. The three multi-line setups become named static methods, `SkydiveLevel`, `CompanionLevel` and `EscortLevel`, placed after `Level`. The two one-line cases stay as lambdas in the table. Each method's body is the matching case body, in the same order, reading `root` from `level.gameObject`.

Order matters here, so I keep it. Children are created in the same sequence as before, which keeps the hierarchy under each level root identical. `spec.Extras(level, weapons)` runs at the spot where the switch ran. That is after the enemies are made and `level.GernadesIndex` is set, and before `level.TotalNoEnemies` is counted. This keeps two things working. `EscortLevel` still finds the hiding enemy at `level.Enemies.transform.GetChild(1)`. The three inactive `AlertEnemy` objects still count toward the total, because `GetComponentsInChildren<AI>(true)` includes inactive children.

The `GetChild(1)` lookup now depends on the table row, not on an inline array next to it. Level 3's row lists `{ "Enemy1", "HidingEnemy" }`, and I add a comment in `EscortLevel` saying that the hiding enemy is the second name in its row. I keep `GetChild` rather than a lookup by name because that is the way the file already reaches into the enemy group.

On the gameplay side, `g.objectiveTexts` becomes `Levels.Select(l => l.Objective).ToArray()`. `g.LevelRewards` becomes `new[] { 0 }.Concat(Levels.Select(l => l.Reward)).ToArray()`, which keeps the leading zero for the unused slot 0, just as `g.totalLevels` keeps `LevelUnused` in front. The rows carry the five objective strings and the rewards 500, 700, 900, 1100 and 1300 unchanged. The menu builds its buttons from `Enumerable.Range(1, Levels.Length)`, and `g.totalLevels` builds its levels from the same range. `Level(n)` looks up its row as `Levels[n - 1]`.

Take level 3 as an example. Today `Level(3)` creates `Enemy1` and `HidingEnemy` under `Enemies` and then runs case 3. The menu's third button calls `levelButtonPressed(3)`, `g.LevelRewards[3]` is 900, and `g.objectiveTexts[2]` is "Escort your companion to the truck". With the table, `Levels[2]` holds that same objective, a reward of 900, the enemy names `{ "Enemy1", "HidingEnemy" }` and `Extras = EscortLevel`. So `Level(3)` creates the same two enemies, then the same AI alert, companion, notifier, timer and grenade counter. `LevelRewards[3]` is still 900, and `TotalNoEnemies` is still 2 + 3 = 5.

Take level 4 as the second example. Today it gets the default three enemies and only `level.isSniperlevel = true`. Under the table it takes the default `Enemies` of the row and the lambda `(level, weapons) => level.isSniperlevel = true`, so `TotalNoEnemies` stays 3 and no extra objects appear. Level 1 keeps `hasCutScene = true` along with its cutscene objects, because `SkydiveLevel` sets the flag first, exactly as case 1 does.

Static initialisation order needs a check. `Levels` is a static readonly field of the static class `Scenes`. It is initialised before it is first read, and its rows refer to static methods, not to other static fields, so no field is read before it is set. The default `Enemies` array is a field initializer inside `LevelSpec`. Each row therefore gets its own array, and nothing is shared by accident.

Nothing a caller relies on moves. `Splash`, `MainMenu` and `GamePlay` keep their names and signatures, and the host still registers the three scenes by those method groups. Every inspector field still gets the object it gets today, with the same name and active state. The new type and table are private to `Scenes`. The header comment says how the scenes are built, so I add a sentence saying the playable levels are described once and every scene reads that description. That keeps the comment true once level data no longer sits inline in each scene.

Edge cases are few. `Level(n)` is only called with `n` from 1 to `Levels.Length`, so `Levels[n - 1]` is always in range. A future row that leaves out `Extras` gets the empty action and builds only the shared parts. A row that leaves out `Enemies` gets the three default enemies, so `TotalNoEnemies` cannot silently become zero. A level that needs more than the defaults says so in its own row.

A test should build `MainMenu` and `GamePlay` and pin the level-facing results. `menus.level` has five buttons, and pressing the third calls `levelButtonPressed(3)`. `g.totalLevels` has six entries, the first being `LevelUnused`. `g.LevelRewards` equals `{ 0, 500, 700, 900, 1100, 1300 }`, and `g.objectiveTexts` matches the five strings in order. For each level, the test should check the enemy names and `TotalNoEnemies` (3, 3, 5, 3, 3). Level 3 should have a `HideableSitAI` on `HidingEnemy`. Level 1 should have `hasCutScene` set with its four landing characters. Level 4 should have `isSniperlevel` set and level 5 should have `haveMachiingun` set.

@@ -1,6 +1,8 @@
 // The three scenes, built in code as the editor would have saved them: every inspector field the
 // scripts read is set to an object named after it, hidden where the game starts it hidden. Clips
-// and sprites are named blank placeholders.
+// and sprites are named blank placeholders. The playable levels are described once, in order, in the
+// Levels table; the menu's level buttons, the gameplay rewards and objectives and the level objects are
+// all built from it.
 using System.Linq;
 using System.Reflection;
 using ConsoliDLL;
@@ -35,7 +37,7 @@
         Menus_Script_Handler menus = Make<Menus_Script_Handler>("Menus");
         menus.gameObject.AddComponent<Menus>();
         GameObject screen = menus.main_menu_screen = Make("main_menu_screen");
-        menus.level = Enumerable.Range(1, 5).Select(n => Button("Level" + n, screen, () => menus.levelButtonPressed(n))).ToArray();
+        menus.level = Enumerable.Range(1, Levels.Length).Select(n => Button("Level" + n, screen, () => menus.levelButtonPressed(n))).ToArray();
         sound.volumeSilder = Slider("volumeSilder", screen, sound.changeVolume);
         sound.musicSilder = Slider("musicSilder", screen, sound.changeMusic_Vol);
         menus.WeaponSelection = Make<WeaponSelectionScript>("WeaponSelection", null, false).gameObject;
@@ -90,9 +92,9 @@
     public static void GamePlay()
     {
         Gameplay_Script_Handler g = Make<Gameplay_Script_Handler>("GameplayHandler");
-        g.LevelRewards = new[] { 0, 500, 700, 900, 1100, 1300 };
-        g.objectiveTexts = new[] { "Skydive to the landing zone", "Clear the area with your companion",
-            "Escort your companion to the truck", "Take out the targets with the sniper", "Hold the base" };
+        // Slot 0 of the rewards belongs to the unused level, as in totalLevels below.
+        g.LevelRewards = new[] { 0 }.Concat(Levels.Select(l => l.Reward)).ToArray();
+        g.objectiveTexts = Levels.Select(l => l.Objective).ToArray();
 
         GameObject hud = Make("HUD");
         g.gp_1 = Make("gp_1", hud);
@@ -187,11 +189,58 @@
             source.enabled = false;
         }
 
-        g.totalLevels = new[] { Make("LevelUnused", null, false) }.Concat(Enumerable.Range(1, 5).Select(n => Level(n))).ToArray();
-    }
+        g.totalLevels = new[] { Make("LevelUnused", null, false) }.Concat(Enumerable.Range(1, Levels.Length).Select(n => Level(n))).ToArray();
+    }
+
+    // Everything that differs from one playable level to the next. A row without Enemies gets the three
+    // standard enemies; a row without Extras builds only the parts every level shares.
+    class LevelSpec
+    {
+        public string Objective;
+        public int Reward;
+        public string[] Enemies = { "Enemy1", "Enemy2", "Enemy3" };
+        public System.Action<LevelModel, PlayerWeapons> Extras = (level, weapons) => { };
+    }
+
+    // One row per playable level, in play order: Levels[0] is Level1.
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec
+        {
+            Objective = "Skydive to the landing zone",
+            Reward = 500,
+            Extras = SkydiveLevel,
+        },
+        new LevelSpec
+        {
+            Objective = "Clear the area with your companion",
+            Reward = 700,
+            Extras = CompanionLevel,
+        },
+        new LevelSpec
+        {
+            Objective = "Escort your companion to the truck",
+            Reward = 900,
+            Enemies = new[] { "Enemy1", "HidingEnemy" },
+            Extras = EscortLevel,
+        },
+        new LevelSpec
+        {
+            Objective = "Take out the targets with the sniper",
+            Reward = 1100,
+            Extras = (level, weapons) => level.isSniperlevel = true,
+        },
+        new LevelSpec
+        {
+            Objective = "Hold the base",
+            Reward = 1300,
+            Extras = (level, weapons) => level.haveMachiingun = true,
+        },
+    };
 
     static GameObject Level(int n)
     {
+        LevelSpec spec = Levels[n - 1];
         LevelModel level = Make<LevelModel>("Level" + n, null, false);
         GameObject root = level.gameObject;
         level.playerPos = Make("playerPos", root);
@@ -215,50 +264,55 @@
         level.SniperIndex = 7;
         level.charachters = Enumerable.Range(1, 4).Select(i => Make("charachters" + i, root, false)).ToArray();
         level.Enemies = Make("Enemies", root, false);
-        foreach (string enemy in n == 3 ? new[] { "Enemy1", "HidingEnemy" } : new[] { "Enemy1", "Enemy2", "Enemy3" })
+        foreach (string enemy in spec.Enemies)
         {
             Make<AI>(enemy, level.Enemies);
         }
-        switch (n)
-        {
-            case 1:
-                level.hasCutScene = true;
-                level.cutSceneObj = Make("cutSceneObj", root, false);
-                Make<Animator>("DummyCampanion", level.cutSceneObj).gameObject.AddComponent<DummyCampanionHandler>();
-                level.FirstLevelCutScene = Make("FirstLevelCutScene", root, false);
-                LandingCharacter landing = Make<LandingCharacter>("LandingCharacter", root);
-                landing.LandingChars = Enumerable.Range(1, 4).Select(i => Make("LandingChars" + i, landing.gameObject, false)).ToArray();
-                Make<DestinationTriggered>("Destination", root);
-                Make<LevelFail>("LevelFailTrigger", root);
-                break;
-            case 2:
-                level.cutSceneObj = Make("cutSceneObj", root, false);
-                level.CompanionObj = Make("CompanionObj", root, false);
-                break;
-            case 3:
-                level.haveGernade = true;
-                HideableSitAI hiding = level.Enemies.transform.GetChild(1).gameObject.AddComponent<HideableSitAI>();
-                hiding.EnemyAnimator = hiding.gameObject.AddComponent<Animator>();
-                hiding.EnemyAnimator.SetBool("InTrigger", true);
-                AIAlert alert = Make<AIAlert>("AIAlert", root);
-                alert._RFPSenemiesModern = Enumerable.Range(1, 3).Select(i => Make<AI>("AlertEnemy" + i, level.Enemies, false)).ToList();
-                alert._RFPSenemiesModern.ForEach(enemy => enemy.gameObject.AddComponent<TimeScript>());
-                alert.CampanionOnWP = level.CompanionObj = Make<Animation>("CampanionOnWP", root, false).gameObject;
-                alert.CampanionOnWP.AddComponent<SWS.splineMove>();
-                alert.NotifierImageObj = Make<Text>("NotifierImageObj", root, false).gameObject;
-                alert.Timer = Make("Timer", root);
-                Make<Text>("GernadeCount", root).gameObject.AddComponent<GernadeCountHandler>().Ref =
-                    weapons.weaponOrder[level.GernadesIndex].GetComponent<WeaponBehavior>();
-                break;
-            case 4:
-                level.isSniperlevel = true;
-                break;
-            case 5:
-                level.haveMachiingun = true;
-                break;
-        }
+        spec.Extras(level, weapons);
         level.TotalNoEnemies = level.Enemies.GetComponentsInChildren<AI>(true).Length;
         return root;
+    }
+
+    // The skydive opening: landing cutscene, landing characters, the landing zone and its fail trigger.
+    static void SkydiveLevel(LevelModel level, PlayerWeapons weapons)
+    {
+        GameObject root = level.gameObject;
+        level.hasCutScene = true;
+        level.cutSceneObj = Make("cutSceneObj", root, false);
+        Make<Animator>("DummyCampanion", level.cutSceneObj).gameObject.AddComponent<DummyCampanionHandler>();
+        level.FirstLevelCutScene = Make("FirstLevelCutScene", root, false);
+        LandingCharacter landing = Make<LandingCharacter>("LandingCharacter", root);
+        landing.LandingChars = Enumerable.Range(1, 4).Select(i => Make("LandingChars" + i, landing.gameObject, false)).ToArray();
+        Make<DestinationTriggered>("Destination", root);
+        Make<LevelFail>("LevelFailTrigger", root);
+    }
+
+    static void CompanionLevel(LevelModel level, PlayerWeapons weapons)
+    {
+        GameObject root = level.gameObject;
+        level.cutSceneObj = Make("cutSceneObj", root, false);
+        level.CompanionObj = Make("CompanionObj", root, false);
+    }
+
+    // The escort: a hiding enemy, an alert that wakes more enemies, the companion on its path and the
+    // grenade counter.
+    static void EscortLevel(LevelModel level, PlayerWeapons weapons)
+    {
+        GameObject root = level.gameObject;
+        level.haveGernade = true;
+        // HidingEnemy is the second name in this level's row of Levels.
+        HideableSitAI hiding = level.Enemies.transform.GetChild(1).gameObject.AddComponent<HideableSitAI>();
+        hiding.EnemyAnimator = hiding.gameObject.AddComponent<Animator>();
+        hiding.EnemyAnimator.SetBool("InTrigger", true);
+        AIAlert alert = Make<AIAlert>("AIAlert", root);
+        alert._RFPSenemiesModern = Enumerable.Range(1, 3).Select(i => Make<AI>("AlertEnemy" + i, level.Enemies, false)).ToList();
+        alert._RFPSenemiesModern.ForEach(enemy => enemy.gameObject.AddComponent<TimeScript>());
+        alert.CampanionOnWP = level.CompanionObj = Make<Animation>("CampanionOnWP", root, false).gameObject;
+        alert.CampanionOnWP.AddComponent<SWS.splineMove>();
+        alert.NotifierImageObj = Make<Text>("NotifierImageObj", root, false).gameObject;
+        alert.Timer = Make("Timer", root);
+        Make<Text>("GernadeCount", root).gameObject.AddComponent<GernadeCountHandler>().Ref =
+            weapons.weaponOrder[level.GernadesIndex].GetComponent<WeaponBehavior>();
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
